On Android the hardware back button only does something on the bare main menu, where it opens the quit prompt. Once rules, settings, scores, the info panel, the continue prompt or the quit prompt itself is open, pressing back does nothing, and the only way out is the on-screen button. Back should dismiss whichever window is open and return to the menu, exactly as that window's own Back or No button does, including tidying an empty player name in settings. Holding the key must not close a window and then immediately pop the quit prompt open.

Today the Escape handling in Update is a single condition: Input.GetKey(KeyCode.Escape) together with mainMenuButton. When both hold it sets mainMenuButton to false, raises openWindowQuit and shows blackScreenOb. Because every modal sets mainMenuButton to false when it opens, the condition can never be true while a window is showing, so the back key is simply ignored inside rules, settings, scores, the info panel and both small dialogs. On a phone that is the most natural way to leave a dialog, and right now it is dead.

The reason the code uses GetKey plus the mainMenuButton guard is spelled out in the comment above it: GetKey stays true while the key is held, and the guard is what stops the quit dialog from being reopened every frame. That works as long as the key only ever opens something. As soon as the same key should also close something, GetKey becomes a problem: a held key would close the window on one frame, see mainMenuButton true on the next and open the quit dialog, then close it again, and so on. So the check has to become Input.GetKeyDown, which fires once per press. One press then means one action: from the bare menu it opens the quit prompt as before, and with a window open it closes that window.

For a press on the main menu the visible behaviour stays the same. Under the old lines, holding back for three frames opens the quit dialog on the first frame and the guard blocks the next two. Under the new lines, GetKeyDown is true only on the first frame, the quit dialog opens, and the following frames do nothing. With the rules window open, the old lines do nothing at all; the new lines clear openWindowRegulation, set mainMenuButton back to true and hide blackScreenOb, and on the next frame, even with the key still down, GetKeyDown is false, so the quit dialog does not appear.

The closing logic already exists, but it is scattered across the Back and No buttons of each window function, each except the info Back repeating the same three assignments in slightly different orders, and the settings Back additionally replaces an empty stringYouName with the localized "empty" placeholder and saves it. If the back key got its own copy of all of this, the two paths would drift the first time someone touches one of them. I would rather have one method that closes whatever is open and make the buttons call it too, so the key and the buttons cannot disagree.

That method, closeOpenWindow, has three cases. Settings is special because of the name fix-up, so it gets its own closeWindowSettings, which holds exactly what the settings Back button does now: restore mainMenuButton, clear openWindowSettings, hide blackScreenOb, and write the placeholder when the name is empty. The settings Back button then just calls closeWindowSettings. The info panel is the second special case: it opens without showing blackScreenOb, and its Back button today only clears openWindowInfo and restores mainMenuButton, so closeOpenWindow does the same and leaves the dimming quad alone for it. Everything else clears all of the remaining open flags, restores mainMenuButton and hides blackScreenOb, which is what the rules, scores and quit-No handlers do today.

Clearing all the remaining flags at once rather than checking each is safe because only one modal can be open at a time: every opener sets mainMenuButton to false and every opener is gated on it, either through GUI.enabled in OnGUI or through the Escape check. So at most one of openWindowGame, openWindowQuit, openWindowRegulation or openWindowScores is true when the catch-all branch runs.

The continue prompt needs a decision because it has no Back button at all, only Continue and New game. Dismissing it with the back key should not start anything, so the catch-all branch simply clears openWindowGame and hides the dimming quad. It does not touch the stored Continue value, so the next press of Game asks the same question again, which is what a user who backed out would expect. The quit prompt under back behaves like No: the dialog closes and the menu is live again, so pressing back twice from the menu opens and then closes the prompt rather than quitting the app.

The button handlers are replaced where they sit: the scores Back, the rules Back, the quit No, the settings Back and the info Back now call the shared methods. The rules Back keeps its blank line inside the braces, which is harmless. Calling closeOpenWindow from inside a window function mid-frame flips the open flag just as the inline assignments did before, so the OnGUI pass behaves the same as today.

An edge case worth thinking about is the settings text field. On a device the on-screen keyboard probably consumes the first back press to hide itself, and if it does not, closing settings with the key runs the same empty-name replacement as the button, so the scores table still never shows a blank name. The name is already saved on every GUI event while settings is open, so no typed text is lost by leaving this way. For the rules window, scrollVelocity is left as it is, exactly as the Back button leaves it today; I am not changing the inertia behaviour.

Another edge case is the info panel's dimming quad. Because the info panel only opens when mainMenuButton is true, no other modal can be showing blackScreenOb at that moment, and it is probably hidden, but I still keep the info branch from touching it so that its Back button does exactly what it does now. The game side elsewhere sets blackScreenOb active, which is one more reason not to add a SetActive call that the current info handler does not make.

No new localized strings, layout rectangles or PlayerPrefs keys are involved, and nothing other classes read changes: the static strings, blackScreenOb, buttonHeight, the statistics values and gameModeRoundNames all keep their meaning. The comment above the Escape check has to be rewritten because its explanation of GetKey and the guard no longer describes the code, and the new comment states why GetKeyDown is used.

A test, or a careful manual pass on a device, should pin down several things. Back from the bare menu opens the quit prompt once and a second press closes it. Back from rules, scores and settings returns to the menu with the dimming quad hidden and the main buttons enabled. Back from settings with an emptied name field restores the localized placeholder in both stringYouName and the saved YouName. Back from the continue prompt starts no game and leaves Continue at 1. Holding back from inside any window closes it without the quit prompt appearing afterwards.

@@ -666,12 +666,17 @@
 				scrolling();
 		}
 		
-		// GetKey stays true while held, and the mainMenuButton guard stops the dialog from
-		// reopening every frame. The Escape key also receives the Android back button.
-		if (Input.GetKey(KeyCode.Escape) && mainMenuButton) {
-			mainMenuButton = false;
-			openWindowQuit = true;
-			blackScreenOb.SetActive(true);
+		// The Escape key also receives the Android back button. GetKeyDown fires once per press,
+		// so one press either opens the quit dialog from the main menu or closes the open window,
+		// and holding the key does not flip between the two every frame.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (mainMenuButton) {
+				mainMenuButton = false;
+				openWindowQuit = true;
+				blackScreenOb.SetActive(true);
+			} else {
+				closeOpenWindow();
+			}
 		}
 		
     }
@@ -910,9 +915,7 @@
 		
 		GUI.EndScrollView();
 		if (GUI.Button(rectBack, strBack, customButtonGoldRedText) ) {
-				openWindowScores = false;
-				mainMenuButton = true;
-				blackScreenOb.SetActive(false);
+				closeOpenWindow();
 		}
 	}
 	void DoMyWindowRegulation(int windowID) {
@@ -1000,9 +1003,7 @@
 		
 		
 		if (GUI.Button(rectBack, strBack, customButtonGoldRedText) ) {
-				openWindowRegulation = false;
-				mainMenuButton = true;
-				blackScreenOb.SetActive(false);
+				closeOpenWindow();
 
 		}
     }
@@ -1063,9 +1064,7 @@
 		}
 		
 		if (GUI.Button(rectNewGame, strNo, customButtonGoldRedText)) {
-			mainMenuButton = true;
-			openWindowQuit = false;
-			blackScreenOb.SetActive(false);
+			closeOpenWindow();
 		}
 	}
 	
@@ -1120,16 +1119,46 @@
 		}
 		
 		if (GUI.Button(rectBack, strBack, customButtonGoldRedText) ) {
-				mainMenuButton = true;
-				openWindowSettings = false;
-				blackScreenOb.SetActive(false);
-				
-				// An empty name is replaced by the localized placeholder when leaving settings, so
-				// the scores table and later reads never show a blank name.
-				if (stringYouName.Equals(string.Empty)) {
-					stringYouName = Conf.GetLocalGUIString("empty");
-					PlayerPrefs.SetString("YouName", stringYouName);
-				}
+				closeWindowSettings();
+		}
+	}
+	
+	/// <summary>
+	/// Closes whichever modal window is open, the way its Back or No button does, and gives
+	/// control back to the main buttons. The continue prompt is dismissed without starting a game
+	/// and leaves the stored Continue value alone.
+	/// </summary>
+	private void closeOpenWindow()
+	{
+		if (openWindowSettings) {
+			closeWindowSettings();
+			return;
+		}
+		// The info panel never shows the dimming quad, so it is left as it is.
+		if (openWindowInfo) {
+			openWindowInfo = false;
+			mainMenuButton = true;
+			return;
+		}
+		openWindowGame = false;
+		openWindowQuit = false;
+		openWindowRegulation = false;
+		openWindowScores = false;
+		mainMenuButton = true;
+		blackScreenOb.SetActive(false);
+	}
+	
+	private void closeWindowSettings()
+	{
+		mainMenuButton = true;
+		openWindowSettings = false;
+		blackScreenOb.SetActive(false);
+		
+		// An empty name is replaced by the localized placeholder when leaving settings, so
+		// the scores table and later reads never show a blank name.
+		if (stringYouName.Equals(string.Empty)) {
+			stringYouName = Conf.GetLocalGUIString("empty");
+			PlayerPrefs.SetString("YouName", stringYouName);
 		}
 	}
 	
@@ -1151,8 +1180,7 @@
 				Application.OpenURL("http://www.facebook.com/samplestudio");
 			}
 			if (GUI.Button(rectScores, strBack, customButtonGold) ) {
-				openWindowInfo = false;
-				mainMenuButton = true;
+				closeOpenWindow();
 			}
 	}
 
